The usage log for a process only ever grows. Every event is appended to the rows loaded from the existing file, and the whole set is written back, so on a long-lived machine the file and each rewrite get larger without limit. Callers should be able to ask for a maximum number of kept events, with the oldest dropped first. Today's unlimited behaviour stays the default.

Right now `Log` adds one row to `this.data.Logs` with `AddLogsRow`, calls `AcceptChanges` and writes the whole dataset with `WriteXml`. The comment above those lines already says it: the dataset includes the rows loaded at construction, so the file keeps growing with each event. Nothing removes rows. Each call therefore serialises a table that is one row larger than before, and both the disk use and the cost of every `Log` call rise for as long as the identifier is reused.

I want to keep the current constructor exactly as it is for callers. The controller builds the writer with `new LogWriterClass(processIdentifier)`, and that must still produce an unlimited log. So the one-argument constructor chains to a new two-argument constructor, passing 0. The new constructor stores the limit in a readonly `maxRows` field, then does the same two init calls as before. A value of zero or less means "no limit". That avoids a sentinel like `int.MaxValue` and makes the default read plainly.

I do the trimming at write time inside `Log`, right after the new row is added and before `AcceptChanges`. I considered trimming once after `ReadXml` in the dataset setup. But the count has to be checked on every event anyway, and doing it in one place covers both an oversized file from an earlier run and normal growth. The rows sit in the table in file order followed by newly added rows, so index 0 is always the oldest. `Rows.RemoveAt(0)` in a loop until the count is within the limit drops the oldest events first. `RemoveAt` takes the row out of the collection outright rather than marking it deleted, so the following `AcceptChanges` and `WriteXml` see only the kept rows. The trimming runs inside the existing try block, so any failure is swallowed like every other logging failure. I put it in a small private helper so `Log` stays readable, and I update the comment that claims the file keeps growing.

Take an example with a limit of 3, where the file already holds three events. Today, a fourth `Log` call writes four rows, and a fifth writes five. With the limit, the fourth call adds the row, sees 4 > 3, removes the first row and writes three rows: the two newer loaded events plus the new one. If a file from an earlier unlimited run holds ten rows and the limit is 3, the first `Log` call reaches eleven rows and then trims down to three. With the default limit of 0, the helper returns immediately, and output is identical to the current behaviour.

A test should construct the writer with a small limit, log more events than the limit and read the file back. It should check the row count and that the surviving rows are the most recent by start time. A second test should confirm that the one-argument constructor still keeps every row, and that a negative limit behaves the same as zero.

@@ -31,8 +31,17 @@
 
         private string osInfo;
 
+        private readonly int maxRows;
+
         public LogWriterClass(string processIdentifier)
+            : this(processIdentifier, 0)
         {
+        }
+
+        // maxRows caps how many events the log file keeps; zero or less keeps every event.
+        public LogWriterClass(string processIdentifier, int maxRows)
+        {
+            this.maxRows = maxRows;
             this.initDataset(processIdentifier);
             this.initUserGeneralInfo();
         }
@@ -42,13 +51,30 @@
             try
             {
                 // The whole dataset is written on every call, including rows loaded at
-                // construction, so the file keeps growing with each event.
+                // construction. When a row limit is set, the oldest rows are dropped first so
+                // the file stops growing once it holds that many events.
                 this.data.Logs.AddLogsRow(this.solratraVersion, this.guid, this.platform, this.osInfo, (int)recordType, (int)moduleID, (int)featureID, start, end);
+                this.trimOldestRows();
                 this.data.AcceptChanges();
                 this.data.WriteXml(this.logFile);
             }
             catch
             {
+            }
+        }
+
+        private void trimOldestRows()
+        {
+            // A limit of zero or less keeps every row. Rows are held in the order they were
+            // loaded and added, so the first row is the oldest.
+            if (this.maxRows <= 0)
+            {
+                return;
+            }
+
+            while (this.data.Logs.Rows.Count > this.maxRows)
+            {
+                this.data.Logs.Rows.RemoveAt(0);
             }
         }
 
